The test site can only fetch pages. A test gives a page name, a query string and headers, but it has no means of submitting form fields in a request body. Everything a web control does after a POST, such as reading posted values back or raising server events, therefore cannot be exercised the way a browser triggers it.

Let tests submit form fields to a page that is already in the site and receive the same kind of answer as today. Values must arrive intact, including view state and non-ASCII text, and a name may repeat. Existing page requests must behave as they do now.

Everything a test can say about a request today passes through `Host.Process`, which takes a page, a query and an array of headers, and hands them to a new `PageRequest` together with the writer. None of those inputs is a body. `PageRequest` derives from `SimpleWorkerRequest`, whose verb is GET and which offers no entity body, so every request made this way is a plain fetch.

That is a real gap for a library of web controls. The callers I know of render markup and look at the resulting body, or repeat a request with an If-Modified-Since header; they cover first rendering and caching. The other half of a control's life, loading posted data and raising events, starts with a form submission, and there is no honest way to send one.

There is a partial workaround. ASP.NET also recognises a form submitted by GET, so a test could put `__VIEWSTATE` and its companions into the query string. I do not want to build on that: `Request.Form` stays empty, the query string has a length limit that view state can exceed, and the verb is not the one a normal server form uses. A test passing on that route says little about the route a browser takes.

Adding headers alone does not help either. A test that passes `Content-Type: application/x-www-form-urlencoded` to the present code still sends GET with nothing behind it. The verb, the body and the two headers describing the body have to agree, so they belong together in the worker request, driven by a single input: whether there is a form at all.

I add a public `Post` next to `Request`. It takes a page name, the fields, a query and headers in the same order and style as its neighbour, and it returns the same `Response`. It does not write markup, because a postback goes to a page that has been rendered already, and rewriting the file between the two requests would probably make ASP.NET compile it again for nothing. It calls `Start` first, so it is as safe as any other first call.

For the fields I choose a sequence of name and value pairs over a ready-made body string. A raw string would push the encoding onto every test, and view state is exactly the value where that goes wrong: it is Base64, and an unescaped plus sign is decoded as a space. A `Dictionary<string, string>` can be passed as it is, while a list of pairs allows the same name twice, which a multi-select list or a group of checkboxes needs. The order of the sequence is kept.

Take the fields `__EVENTTARGET` with `Save` and `__VIEWSTATE` with `a+b=`. Today the nearest thing is a query string, and written there naively the second value reads back as `a b=`, in a GET whose form collection is empty. With the new code the body is `__EVENTTARGET=Save&__VIEWSTATE=a%2bb%3d`, the verb is POST, `Content-Length` is 39, and the page finds both values in `Request.Form` with the plus sign in place. A value such as `ü` travels as `%c3%bc`, the UTF-8 form, which reads back correctly as long as the site keeps UTF-8 as its request encoding; that is the ASP.NET default, though the site's own configuration is worth checking.

The encoded text crosses the application domain boundary as a plain string. I encode before the call on purpose: the caller's collection then never needs to be serializable, and a lazily evaluated sequence is walked on the test's side. `Process` receives it as a trailing optional parameter that defaults to null, so the call made by `Request` stays as it is written and means the same thing. After percent-encoding the text holds only ASCII characters, so turning it into bytes inside `PageRequest` loses nothing.

Inside `PageRequest` a non-null `body` is the one switch. `GetHttpVerbName` answers POST when it is set and otherwise asks the base class. `GetPreloadedEntityBody` returns the bytes, or null for a page request, which matches what the base class gives. `IsEntireEntityBodyIsPreloaded` has to be true for a post, because the runtime would otherwise try to read further data from a request that has none to deliver. I leave the other entity body members alone, since the base versions probably derive their answers from these bytes and from the length header.

The content type and length go into the same `headers` dictionary, ahead of the loop over the test's own headers. The order matters: a test that passes its own `Content-Type` replaces the default, which is useful for checking how a page treats an unexpected one. The dictionary ignores case, so `content-type` replaces it as well. The same freedom applies to `Content-Length`; a test that sets a wrong one gets what it asked for. For requests without a form neither entry is created, so a page sees no new headers.

An empty sequence is the edge worth a thought. It produces an empty string, not null, so the request is still a POST with a length of 0 and an empty form, which is what a browser sends for a form without named fields. A null value encodes to nothing and arrives as an empty string. One thing `Post` deliberately does not do is collect hidden fields from an earlier answer: ASP.NET treats a request as a postback only when view state or an event target is among the values, so the summary tells the caller to supply them.

A test should pin down three things. A small page that writes out `Request.HttpMethod` and a form value should show POST and return `a+b=` and `ü` unchanged. Two pairs with the same name should both be present in `Request.Form.GetValues`. And a page rendered once, then posted with its own view state and a changed text box value, should report `IsPostBack` and the new text, while an ordinary request for the same page still reports GET.

@@ -3,6 +3,7 @@
  * request pipeline running in the site's own application domain. Start copies the built assemblies
  * into bin and the Site folder's files into the site root, then creates the Host. Render writes
  * markup to a file and calls Request, which has the Host run a PageRequest through HttpRuntime.
+ * Post encodes form fields and has the Host run a PageRequest that carries them as its body.
  * The PageRequest injects the test's headers and records the answer's status and headers into a
  * Response. Every public entry point calls Start first, so whichever of them is called first
  * builds the site.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.Hosting;
 
@@ -65,6 +67,32 @@
             return host.Process(pageName, query, headers);
         }
 
+        /// <summary>
+        /// Posts form fields to a page already in the site, as a browser submitting its form does.
+        /// For a postback the fields must include the hidden ones of the rendered page, such as
+        /// __VIEWSTATE. A name may occur more than once, as it does for a list with several
+        /// selected items.
+        /// </summary>
+        public static Response Post(string pageName, IEnumerable<KeyValuePair<string, string>> fields, string query = "", params string[] headers)
+        {
+            Start();
+            StringBuilder form = new StringBuilder();
+
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                if (form.Length > 0)
+                {
+                    form.Append('&');
+                }
+
+                // View state is Base64; without encoding, its plus signs would arrive as spaces.
+                form.Append(HttpUtility.UrlEncode(field.Key)).Append('=').Append(HttpUtility.UrlEncode(field.Value));
+            }
+
+            // Encoded here, so that only a string has to cross the application domain boundary.
+            return host.Process(pageName, query, headers, form.ToString());
+        }
+
         private static void Start()
         {
             lock (Gate)
@@ -124,10 +152,11 @@
         /// <summary>Runs in the site's application domain.</summary>
         public class Host : MarshalByRefObject
         {
-            public Response Process(string page, string query, string[] headers)
+            /// <summary>Runs a GET, or a POST of the URL-encoded form when one is given.</summary>
+            public Response Process(string page, string query, string[] headers, string form = null)
             {
                 StringWriter writer = new StringWriter();
-                PageRequest request = new PageRequest(page, query, writer, headers);
+                PageRequest request = new PageRequest(page, query, writer, headers, form);
                 HttpRuntime.ProcessRequest(request);
                 // The body is read only after ProcessRequest returns, once the page has written
                 // its output to the writer.
@@ -143,16 +172,31 @@
             }
         }
 
-        /// <summary>A request with the headers a test gives ("Name: value"), keeping the status and headers of the answer.</summary>
+        /// <summary>
+        /// A request with the headers a test gives ("Name: value") and, for a POST, its form,
+        /// keeping the status and headers of the answer.
+        /// </summary>
         private class PageRequest : SimpleWorkerRequest
         {
             private readonly Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             private readonly string page;
 
-            public PageRequest(string page, string query, TextWriter output, string[] headers) : base(page, query, output)
+            /// <summary>The encoded form of a POST; null makes the request a GET.</summary>
+            private readonly byte[] body;
+
+            public PageRequest(string page, string query, TextWriter output, string[] headers, string form) : base(page, query, output)
             {
                 this.page = page;
+
+                if (form != null)
+                {
+                    // URL-encoded text is plain ASCII. The headers are set before the test's own,
+                    // so that a test can still send another content type.
+                    this.body = Encoding.ASCII.GetBytes(form);
+                    this.headers["Content-Type"] = "application/x-www-form-urlencoded";
+                    this.headers["Content-Length"] = this.body.Length.ToString();
+                }
 
                 foreach (string header in headers)
                 {
@@ -192,6 +236,23 @@
                 return Path.Combine(HttpRuntime.AppDomainAppPath, this.page);
             }
 
+            public override string GetHttpVerbName()
+            {
+                return this.body != null ? "POST" : base.GetHttpVerbName();
+            }
+
+            public override byte[] GetPreloadedEntityBody()
+            {
+                // The runtime reads the posted form from these bytes; null means there is no body.
+                return this.body;
+            }
+
+            public override bool IsEntireEntityBodyIsPreloaded()
+            {
+                // Keeps the runtime from trying to read more of a form it already has in full.
+                return this.body != null || base.IsEntireEntityBodyIsPreloaded();
+            }
+
             public override string GetKnownRequestHeader(int index)
             {
                 string value;
